A content partner's video list always shows videos in whatever order the response delivers them. Every video carries a release date and a view count, yet a page has no way to ask for the newest or the most watched first. Let whoever creates the list choose between the order received, newest first and most viewed first. The list should be in the chosen order at every moment while it fills, with equal videos staying in response order. Videos without a release date keep counting as released today. Pages that choose nothing must get exactly today's list.

The view model takes a permalink, starts loading in its constructor and appends each video to VODListInfo as it is read. Add always puts the item at the end, so the order of the collection is the order of the response and nothing else. Each entry has DateUpload and ViewCount, which are exactly the values a page would want to rank by, but no constructor parameter or property lets it say so.

A page could rearrange the collection itself, but the constructor starts LoadAsync without waiting for it, so a page holding a fresh view model has no finished list to sort. The pages that look up an entry do so through the view model's own collection, so a sorted copy kept elsewhere would give them two lists with different positions. The ordering belongs where the items go in.

I want the choice to be an enum with three values: as received, newest first, most viewed first. It comes in through a second constructor that takes the permalink and the order. The one-argument constructor stays with its signature and hands over to the new one with AsReceived. The pages that use it pass only a permalink, so they compile as before and get the same list. The parameterless constructor needs no change, because AsReceived is the first enum value and therefore the default of the property.

The simplest alternative is to sort once after the loop. That fits badly here, since the collection is filled in place and a bound view would see items appear in one order and then jump to another. It also fails when a release date in an unexpected format throws and ends the loop: the sort would be skipped and the items already loaded would sit in response order despite the request. Asking the server to sort is another route, but whether the endpoint accepts such a parameter would have to be checked, and the request can stay as it is without it.

So I insert each video at its place. The search starts at the end of the collection and walks back while the new video comes strictly before its neighbour. Starting at the end has two benefits. Under AsReceived the comparison is false at once, the index equals Count, and inserting there is the same as Add, so existing pages pay no scan. And because the comparison is strict, a video equal to one already present stops behind it, which keeps ties in response order.

Take three videos arriving with the dates 2020-01-05, 2021-03-01 and 2020-06-10. Today the list holds them in just that sequence, and it still does with AsReceived. With NewestFirst the second video moves ahead of the first, and the third passes 2020-01-05 but stops at 2021-03-01, giving 2021-03-01, 2020-06-10, 2020-01-05. For view counts, take 5, a missing count, another 5 and 12. The missing one counts as 0, so MostViewedFirst yields 12, the first 5, the second 5, then 0.

The missing release date deserves a thought. The loop already substitutes today's date, so under NewestFirst such a video goes ahead of everything released earlier. Sending it to the bottom instead would mean treating it as undated for ordering while its DateUpload says today, and the list would then look wrongly sorted to anyone reading the dates. I keep the substitution and let the order follow the value the item really carries, and I extend the comment beside it so that the consequence is stated. A date in the future still ranks above today.

The order has to be fixed for the life of the object. The walk back relies on the items already present being sorted by the same rule, so switching halfway through a load would leave a mixture. For that reason the property is read-only and is assigned first in the constructor, before LoadAsync is started. Reordering a list that is already loaded would be a separate wish; a page that wants another order creates another view model, as it does for another partner.

Tests should pin down that the one-argument constructor leaves the response order untouched, and that both new orders give the sequences worked out above, including the tie between the two videos with 5 views. One more case is worth having: a badly formatted date in the third item under NewestFirst, where the first two must remain and be in order. Page code that finds a video by permalink and takes its index from the same collection keeps working, because it asks for the position and does not assume one.

@@ -11,6 +11,17 @@
 namespace MileTro.ViewModels
 {
     /// <summary>
+    /// The order in which a video list keeps its items. Equal items stay in the order of the
+    /// response.
+    /// </summary>
+    public enum VODListOrder
+    {
+        AsReceived,
+        NewestFirst,
+        MostViewedFirst
+    }
+
+    /// <summary>
     /// The collection is filled in place while the request runs, so a view bound to it sees the
     /// items appear.
     /// </summary>
@@ -21,6 +32,11 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
+        /// Fixed at construction, because each item is placed among items already in this order.
+        /// </summary>
+        public VODListOrder Order { get; }
+
+        /// <summary>
         /// Leaves the list empty and IsBusy false. No request is made.
         /// </summary>
         public VODListViewModel()
@@ -28,11 +44,39 @@
         }
 
         public VODListViewModel(string permalink)
+            : this(permalink, VODListOrder.AsReceived)
         {
+        }
+
+        /// <summary>
+        /// Loads the partner's videos and keeps them in the given order while the list fills.
+        /// </summary>
+        public VODListViewModel(string permalink, VODListOrder order)
+        {
+            Order = order;
             IsBusy = true;
             // Fire-and-forget: the constructor returns before any item is loaded. IsBusy stays
             // true until LoadAsync finishes.
             _ = LoadAsync(permalink);
+        }
+
+        // Walks back from the end past the items that video comes before, so equal items keep the
+        // order of the response. With AsReceived the result is always the end of the list.
+        private int FindInsertIndex(VODListInfo video)
+        {
+            int index = VODListInfo.Count;
+            while (index > 0 && ComesBefore(video, VODListInfo[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private bool ComesBefore(VODListInfo video, VODListInfo other)
+        {
+            return Order == VODListOrder.NewestFirst
+                ? video.DateUpload > other.DateUpload
+                : Order == VODListOrder.MostViewedFirst && video.ViewCount > other.ViewCount;
         }
 
         private async Task LoadAsync(string permalink)
@@ -49,12 +93,12 @@
                     {
                         // A missing or empty release_date becomes today's date, so ParseExact
                         // always gets a yyyy-MM-dd string in that case. A date in any other format
-                        // throws and ends the loop.
+                        // throws and ends the loop. NewestFirst ranks by the substituted date too.
                         string releaseDate = string.IsNullOrEmpty(item["release_date"]?.ToString()) ? DateTime.Now.ToString("yyyy-MM-dd") : item["release_date"].ToString();
                         // A missing viewStatus or viewcount gives null, which maps to a view count
                         // of 0 below.
                         string viewCount = item["viewStatus"]?["viewcount"]?.ToString();
-                        VODListInfo.Add(new VODListInfo
+                        var video = new VODListInfo
                         {
                             ImageUrl = item["allposters"]["thumb"].ToString(),
                             Permalink = item["permalink"].ToString(),
@@ -64,7 +108,8 @@
                             IsPpv = item["is_ppv"]?.ToString() == "1",
                             MuviID = item["movie_id"]?.ToString(),
                             VODGATrackingID = item["story"]?["ga"]?.ToString()
-                        });
+                        };
+                        VODListInfo.Insert(FindInsertIndex(video), video);
                     }
                 }
             }
